An app in the installable list can be hidden when it fails a sanity check, and hidden entries are deliberately kept around for debugging. Such an entry still reports itself as checked, even though the user has no row to uncheck, so anything that goes by the checked state treats it as an active target. An app that is not visible should never read as checked. The user's choice must not be lost: if the app becomes visible again, it should read the way it was last set. Visible apps should behave exactly as they do today.

IsChecked and IsVisible are two independent auto properties today. The comment on IsChecked says it means the app is active in the installable list, that only user action in the UI list changes it, and that it affects what the installer does later. The comment on IsVisible says an app may be hidden because it failed a sanity check, and that failed items are kept on purpose. Together these leave a gap: a failed item stays in the collection, nothing ties its checked state to its visibility, and the one thing meant to change that state is a control the user cannot reach.

The default makes this the normal case, not a rare one. The constructor summary says an app is checked and visible unless told otherwise, so whoever hides a failed app has to remember to uncheck it as well. If they forget, the app is hidden and active at once. The code that walks the list probably filters on IsChecked, and it may also look at IsVisible, but that still has to be checked. I would not want correctness to depend on every reader testing both flags when the meaning of the first already implies the second.

I want the rule to live in the model, so IsChecked gets a backing field and its getter returns that field combined with IsVisible. The setter only stores the value. Take an app with IsChecked set to true and then IsVisible set to false: at present IsChecked reads true, and afterwards it reads false. Set IsVisible back to true and IsChecked reads true again. An app with IsChecked false reads false in every combination, as it does now, and a visible app returns whatever was last stored.

The obvious alternative is to have the IsVisible setter clear the check when it receives false. I am against that for two reasons. It throws away the user's choice, so a check that fails once and passes on a second look would bring the app back unchecked with no explanation. It also makes the result depend on order: hiding first and checking second would still leave a hidden, checked app. Working the answer out on read has neither problem, because only the current values of the two flags matter, however and whenever they were assigned.

The cost is that a write to IsChecked while the app is hidden does not read back. Setting it to true on a hidden app stores true and still returns false until the app is shown. That is the intended meaning, but it is a surprise in a plain model class, so the comments have to say so. The same applies to code that copies IsChecked from a hidden entry into another object: it gets false, not the stored choice. For deciding what to install that is the right answer.

A null AppHandler is a separate matter. The class summary already says such an app is excluded from both install and uninstall, so I leave it out of the getter. Folding it in would make an app built purely from defaults read as unchecked, which contradicts the constructor summary and goes beyond the visibility problem. I only add the visibility rule next to that sentence, since both describe when an entry is not a target.

Several comments need to follow the behaviour. The claim that IsChecked is changed only by user action stops being true, because visibility now influences what it reads. The IsVisible comment should mention its effect on the other flag, since that is where someone hiding an app will look. The constructor summary should cover an app that is created hidden. Names and types of both properties stay as they are, and both remain readable and writable, so existing assignments and bindings keep compiling.

A test should pin down the full set of four flag combinations, with only checked and visible reading true. It should also hide a checked app, show it again and expect true, and set the check while the app is hidden and expect it to appear once the app is visible. Assigning the two flags in both orders is worth a case too, since that is exactly where the clearing approach would go wrong.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one app an installer can target, along with the handler that installs it. A null
-    /// AppHandler excludes the app from both install and uninstall.
+    /// AppHandler excludes the app from both install and uninstall. An app that is not visible
+    /// never reads as checked.
     /// </summary>
     public sealed class SupportedAppModel
     {
@@ -12,15 +13,35 @@
         // Examples: "Revit 2022", "Rhino 7"
         public string GeneralName { get; set; }
 
+        // The check state as it was last set, regardless of visibility.
+        // Kept apart from IsChecked so that hiding an app and showing it
+        // again does not lose the user's choice.
+        private bool _isChecked;
+
         // A bool flag for whether this app is checked (i.e. active) in our "installable" list.
-        // Changed only by user action in UI list.
+        // Set only by user action in UI list.
+        // Always reads false while the app is hidden, because the user has no
+        // way to uncheck an app that is not shown. A value set in the meantime
+        // is remembered and takes effect once the app is visible.
         // Affects subsequent behavior of installer.
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked && IsVisible;
+            }
+            set
+            {
+                _isChecked = value;
+            }
+        }
 
         // A bool flag for whether this app is visible to the user.
         // It may not be shown because it failed a sanity check.
         // We try to keep as many failed items as possible, though, 
         // because it may be useful info during debugging.
+        // Hiding an app also makes IsChecked read false, so a failed item
+        // can stay in the list without being treated as active.
         public bool IsVisible { get; set; }
 
         // A string path that holds building artifacts and which will be 
@@ -50,6 +71,8 @@
 
         /// <summary>
         /// By default the app is checked and visible, with empty strings and version 0.
+        /// An app created hidden reads as unchecked; the given check state applies once
+        /// the app is made visible.
         /// </summary>
         public SupportedAppModel(string generalName = "",
                                  string versionString = "",
